Today the only way to switch between windowed and fullscreen mode is to open the options screen and use its fullscreen setting. Players expect the usual shortcuts, F11 or Alt+Enter, to work anywhere, including during a fight in the Colosseum, without leaving the current scene. Holding the key must switch modes only once, and keystrokes made while the game window is not focused must be ignored. The shortcut should be on by default, and the game should offer a way to turn it off so that fullscreen can only be changed from the options screen.

Update checks exactly one key. It calls Keyboard.GetState().IsKeyDown(Keys.Escape) and exits if Escape is down. Nothing else in the game class reacts to the keyboard. ToggleFullscreen is public, and its only caller is the options screen, which calls game.ToggleFullscreen() and then reads game.IsFullscreen. A player who wants fullscreen in the middle of a match has to leave the match to get it. The common F11 and Alt+Enter shortcuts do nothing.

Reacting to a key is more than testing IsKeyDown. Update runs every frame. If I wired F11 the same way Escape is wired, holding F11 for three frames would toggle three times: fullscreen, windowed, fullscreen. Each toggle rebuilds the back buffer with ApplyChanges and multiplies GameScale by the new factor. So I have to detect the edge, the frame where the key goes from up to down. For that I need the keyboard state from the previous update, which means a new private KeyboardState field stored at the end of each keyboard check.

I read the keyboard once per Update into a local and use that snapshot for Escape, for the fullscreen shortcut, and as the next previous state. Calling Keyboard.GetState() several times in one frame could give slightly different snapshots. Escape behaves exactly as before: if it is down, Exit is called.

The edge check itself is small. A key counts as pressed if it is down in the current state and up in the previous one. F11 only needs that. For Alt+Enter, either Alt key must be held and Enter must be newly pressed. The check fires on the frame Enter goes down, not Alt, because that is how the combination is usually typed. Enter pressed without Alt does nothing, so any scene that might use Enter stays unaffected. I put this in a small private helper that takes the current state, so Update reads as one condition.

I also gate the shortcut on IsActive. MonoGame's keyboard state can report keys pressed while another window has focus, and pressing F11 in a browser next to the game should not resize the game. The previous state is still stored every frame even when the window is inactive. If it were not, a key held while switching back to the game would look like a fresh press on the first focused frame.

For the option, I add a public FullscreenHotkeyEnabled property that defaults to true. A scene or settings menu can turn it off, and then only the options screen changes the mode. It is an auto-property like VolumePercent, so it fits the existing style.

I considered putting the hotkey logic in a scene, for example the options screen itself. That would not help, because the point is that it works from every scene. The game class is the one place that runs in every frame regardless of which scene is current. I also considered a separate method that forces fullscreen on or off. ToggleFullscreen already carries all the scaling bookkeeping, though. It computes scale before overwriting PreferredBackBufferHeight, multiplies GameScale, and calls OnResize on every object in curScene.GameObjects. The shortcut should go through exactly that path, so the hotkey just calls ToggleFullscreen.

Here is an example on a 1920x1080 display, where the default size is 960x540. The player holds F11 for three frames during a fight. Today nothing happens on any of them. With the new lines, the first frame has F11 down now and up before, so ToggleFullscreen runs. It computes scale as 1080 / 540 = 2, GameScale becomes 2, and every current GameObject gets OnResize(2). On frames two and three F11 was already down in the previous state, so nothing happens. Releasing F11 and pressing it again toggles back, with scale 540 / 1080 = 0.5, and GameScale returns to 1.

A second example: LeftAlt is held and Enter goes down. Today nothing happens. With the new lines, altDown is true and Enter is newly pressed, so the mode toggles once. Enter pressed alone stays a no-op. If FullscreenHotkeyEnabled is false, neither shortcut does anything and the options screen still works as before.

There are a few edge cases. In Initialize I seed the previous state with the current keyboard. A key already held at startup, for example F11 still down from launching, then does not count as a press on the first Update. Escape and F11 in the same frame cause an exit request and possibly a toggle. That is harmless, since Exit only requests shutdown, just as Escape alone does today.

The options screen probably reads game.IsFullscreen when it builds or refreshes its fullscreen control. If it caches that label, a shortcut pressed while the options screen is open could leave the label stale, which still has to be checked. That class would need its own fix and is outside this change.

The documentation needs updating too. The Update summary says it only checks Escape, so it should mention the shortcut. The ToggleFullscreen summary should say it is reachable from the shortcut as well as the options screen. A test should pin down that FullscreenHotkeyEnabled defaults to true. It should also check that two toggles leave GameScale at 1 and IsFullscreen false. If keyboard states can be injected, it should check that a held key toggles exactly once.

@@ -32,6 +32,15 @@
         public int VolumePercent { get; set; } = 100;            //The game volume in percent 0-100%
         public bool IsFullscreen { get { return this.graphics.IsFullScreen; } }   //Indicates if the game is currently running in fullscreen mode
 
+        /// <summary>
+        /// Allows toggling fullscreen with F11 or Alt+Enter from any scene. Set to false so that
+        /// fullscreen can only be changed through the options screen.
+        /// </summary>
+        public bool FullscreenHotkeyEnabled { get; set; } = true;
+
+        private KeyboardState previousKeyboardState;    //The keyboard state of the previous update, used to detect single key presses
+        private const Keys FULLSCREEN_KEY = Keys.F11;   //The key that toggles fullscreen mode on its own
+
         private SpriteBatch spriteBatch;            //The monogame spritebatch renderer
         private Texture2D background;              //The background texture
         public GameScene CurrentScene { get { return this.curScene; } }  //The currently loaded game scene
@@ -73,6 +82,10 @@
             this.backGroundOpacity = curScene.BackgroundOpacity;    //Sets the backgground opacity according to the scene
             this.backgroundPlane = new Rectangle { X = 0, Y = 0 }; //Prepares the background plane for drawing
 
+            // Seeded with the current keyboard so a key already held at startup does not count as
+            // a fresh press in the first update.
+            this.previousKeyboardState = Keyboard.GetState();
+
             // base.Initialize triggers LoadContent, so curScene must already be set before this
             // call.
             base.Initialize();
@@ -90,15 +103,28 @@
         }
 
         /// <summary>
-        /// Updates the game and its corresponding scene as well as checks if the ESC-Key is pressed for exitting the game
+        /// Updates the game and its corresponding scene, checks if the ESC-Key is pressed for exitting the game
+        /// and toggles fullscreen mode when F11 or Alt+Enter is pressed
         /// </summary>
         /// <param name="gameTime">The monogame time manager</param>
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))  //Checks if the ESC button is pressed
+            KeyboardState keyboardState = Keyboard.GetState();  //Reads the keyboard once for this update
+
+            if (keyboardState.IsKeyDown(Keys.Escape))  //Checks if the ESC button is pressed
             {
                 Exit();                     //Exits the application
             }
+
+            // Only reacts on the update in which the key goes down and only while the window has
+            // focus, so holding the key toggles once and keystrokes for other windows are ignored.
+            if (this.FullscreenHotkeyEnabled && this.IsActive && this.IsFullscreenHotkeyPressed(keyboardState))
+            {
+                this.ToggleFullscreen();    //Toggles fullscreen the same way the options screen does
+            }
+            // Stored even while the window is inactive, so a key held while regaining focus is not
+            // mistaken for a new press.
+            this.previousKeyboardState = keyboardState;
 
             // Expects 0-100, e.g. 70 gives 0.7 for both music and effects. It is reapplied every
             // frame, so a change to VolumePercent takes effect on the next update.
@@ -147,7 +173,8 @@
         }
 
         /// <summary>
-        /// Toggles the fullscreen mode on and off at the default screen resolution
+        /// Toggles the fullscreen mode on and off at the default screen resolution | Called by the options screen
+        /// and by the F11 / Alt+Enter shortcut while FullscreenHotkeyEnabled is true
         /// </summary>
         public void ToggleFullscreen()
         {
@@ -199,6 +226,33 @@
         }
 
         /// <summary>
+        /// Checks whether the fullscreen shortcut (F11, or Enter while an Alt key is held) was pressed in this update
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state of the current update</param>
+        /// <returns>True if the shortcut was pressed down in this update</returns>
+        private bool IsFullscreenHotkeyPressed(KeyboardState keyboardState)
+        {
+            if (this.WasKeyPressed(keyboardState, FULLSCREEN_KEY))
+            {
+                return true;
+            }
+            // Alt only has to be held; the press of Enter is what triggers the toggle.
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && this.WasKeyPressed(keyboardState, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Checks whether a key went from released to pressed since the previous update
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state of the current update</param>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the key is down now and was up in the previous update</returns>
+        private bool WasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Fades the background in or out to indicate a scene change
         /// </summary>
         /// <param name="gameTime"></param>
